The turret aim handles losing its target inconsistently. When the forward ray slips off an enemy onto another object, the aim sprite stays for a short grace period. When it slips off into empty space, the sprite vanishes on the same frame, so aiming along a tank's edge against the sky makes it flicker. During the grace period the sprite is frozen where the last hit was, even as the target or camera moves. A destroyed target is still held. Every kind of loss should get the same grace period, and the sprite should stay on the object it is locked on.

Today LateUpdateTankStrike handles three cases of the forward ray, and each handles loss differently. A qualifying hit sets isTargeted, projects hit.point to screenPos and zeroes targetRetireTime. A qualifying hit is an EnemyTank, SAM, units, BattleEnemyTank or HQ tag, or a name containing "Turret". A hit on any other object clears isTargeted only once targetRetireTime is greater than resetTime, which is 0.2 s. A ray that hits nothing clears isTargeted at once and zeroes the timer. So the grace period depends on whether something happens to lie behind the target, not on anything the player does.

Two frame-by-frame examples at 60 fps show the problem. In the first, the ray is on an enemy tank and then passes over its top edge into the sky for three frames, about 0.05 s, before landing on it again. Under the present lines the first empty frame takes the else branch. isTargeted becomes false and the sprite jumps to (-1000, 1000, 1000) for three frames, then comes back. In the second, the ray drops onto the ground in front of the tank for 0.1 s. That hit is on a non-qualifying object, so targetRetireTime stays below 0.2 and the sprite is kept. But screenPos was last written on the final qualifying frame, so the sprite sits still on screen while the tank, or the camera, keeps moving.

A third weakness follows from the same structure. If the locked tank is destroyed, the ray hits whatever was behind it, and the sprite hangs for up to 0.2 s over a spot where nothing remains. There is also a smaller oddity. targetRetireTime grows every frame even while nothing is targeted, and non-qualifying hits zero it every 0.2 s for no effect. The summary comment on the field, "reset to zero on each hit and on each miss", describes that bookkeeping but not any useful meaning.

I want a real lock. On a qualifying hit, the script remembers which collider was hit and where on it. It keeps that lock until either more than resetTime has passed with no qualifying hit, whatever the ray is doing meanwhile, or the locked object is gone. While locked, the sprite should follow the remembered point on the object, not the screen position of the last hit.

To remember the point, I store the hit collider's Transform in lockedTarget and the hit point in that transform's local space in lockedLocalPoint. Each frame while locked, lockedTarget.TransformPoint(lockedLocalPoint) gives the current world position of the spot the ray last touched, and I project that through the camera into screenPos. On a frame with a qualifying hit, TransformPoint of InverseTransformPoint of hit.point is hit.point, up to float rounding. So the sprite lands where it does today, and the held frames simply continue from there.

I considered the simpler option of only removing the early drop on misses. That fixes the sky flicker but keeps the frozen sprite, so the hold would just show a stale mark for longer. I also considered using the collider's bounds centre as the followed point. That makes the sprite jump from where the ray touched to the middle of the object as soon as the ray slips off, which looks worse than the present freeze. A second raycast toward the target is not an option either. The ray is defined by the turret's forward direction, and anything else is not what the turret is aiming at.

For the timer, targetRetireTime now advances only while isTargeted is true. It is zeroed on each qualifying hit and whenever the lock is released. That gives it the meaning its name suggests: seconds since the last qualifying hit while something is locked. While nothing is locked the timer sits at zero, so the else-if on resetTime cannot fire. That is why both the miss case and the non-qualifying hit case can share one branch. The comment above that branch needs rewording: it now covers misses as well as other objects, and it should say the sprite stays on the locked object rather than merely in place.

A destroyed target gets its own branch ahead of the timer check. A destroyed Unity object compares equal to null, so lockedTarget == null while isTargeted is true means the locked collider has been destroyed. The lock is released on that frame and the sprite hides on that frame, with no 0.2 s hang. A deactivated but not destroyed object still passes that test. It is simply held until the timer runs out, the same as any other loss of line of sight.

Setting and clearing the lock now happens in four places: the hit branch, both release branches, and Start. So I pull the lock, release and tag test into small private helpers next to SetFireRange. The tag chain moves into one method unchanged, the same six conditions in the same order. Start calls the release helper in place of its two direct assignments, which also puts lockedTarget and lockedLocalPoint into a known state. The header comment at the top of the class says a hit "marks the turret as targeted". It should now say that the hit object is locked, held for resetTime whatever the ray then does, and followed by the sprite.

The tutorial hook must not change. It still fires only on a qualifying hit, only while the static isTutorialDone is false. It still sets the flag first and still passes true and hit.collider.gameObject. The tutorial subscribes OnEnemyTankDetected to OnTankEnemyTank and resets isTutorialDone, and a mission test invokes the delegate directly with false. None of that touches the lock, so those callers keep getting what they get now. I keep the callback block's own comment and spacing style as it is.

The camera guard stays as it was: the projection runs only when getCamera() is not null. If the object tagged MainCamera has no Camera component, screenPos keeps its last value and the lock still works, which matches the present behaviour on hit frames. The projection happens after the lock decisions and only while isTargeted is still true. A released lock therefore never reads lockedTarget, and the held frames never dereference a destroyed transform. The hit variable is used only inside the raycast branch and the qualifying branch. The raycast with out hit is always evaluated, so C# sees it as definitely assigned there.

Nothing changes in the display section. When isTargeted is true, the sprite goes to screenPos, or to the fixed (BattleXMar, BattleYMar) local offset in the battle base scene. Otherwise it is pushed off to (-1000, 1000, 1000). In the battle base the only visible differences are that a brief miss no longer hides the sprite and a destroyed target hides it at once. The range logic, SetFireRange and the cached lookups stay as they are.

A test should pin down several things. A run of empty-ray frames totalling less than resetTime keeps isTargeted true, and the same holds for a run of non-qualifying hits. Once more than resetTime passes without a qualifying hit, either kind of run releases the lock. Destroying the locked object releases it on the next frame. While held, screenPos tracks a moving target, not the last hit. And OnTankEnemyTank is still invoked exactly once across repeated hits while isTutorialDone stays true.

@@ -1,6 +1,8 @@
 /*
  * Each LateUpdate, casts a ray forward from RayPos up to range; a hit on an enemy tank, SAM, unit,
- * HQ or anything named with "Turret" marks the turret as targeted and places the aim sprite. Start
+ * HQ or anything named with "Turret" locks that object as the target and places the aim sprite.
+ * The lock is held for resetTime after the last such hit, whether the ray then misses or hits
+ * something else, and while held the sprite follows the locked object. Start
  * sets range from the player tank's AI controller, so with no tagged player tank range stays zero.
  * The camera, aim sprite and player tank are found by tag on first use and then cached.
  */
@@ -17,13 +19,20 @@
 	public float BattleXMar=15.0f, BattleYMar=0.0f;
 
 	/// <summary>
-	/// Seconds since the last qualifying hit; it is reset to zero on each hit and on each miss.
+	/// Seconds since the last qualifying hit while a target is locked; it is reset to zero on each
+	/// qualifying hit and when the lock is released, and does not run while nothing is locked.
 	/// </summary>
 	private float targetRetireTime;
 	private float resetTime=0.2f;
 	private Camera MainCameraObject;
 	private Vector3 screenPos;
 	private bool isTargeted;
+	/// <summary>
+	/// The collider transform last hit by a qualifying ray, and the hit point in its local space,
+	/// so the aim sprite can follow the object between hits.
+	/// </summary>
+	private Transform lockedTarget;
+	private Vector3 lockedLocalPoint;
 	
 	
 	public GameObject RayPos;
@@ -39,8 +48,7 @@
 	void Start () {
 
 		screenPos= Vector3.zero;
-		targetRetireTime=0f;
-		isTargeted=false;
+		ReleaseTarget();
 		
 		if(GetPlayerTank()!=null)
 		{
@@ -56,47 +64,46 @@
 	/// A fast check for tank strike
 	/// </summary>
 	void LateUpdateTankStrike()
-	{	targetRetireTime+=1f*Time.deltaTime;
+	{	if(isTargeted)
+			targetRetireTime+=1f*Time.deltaTime;
 		RaycastHit hit;			//Hit object
 		Vector3 direction = gameObject.transform.TransformDirection(Vector3.forward);
 		
 		// The ray reaches only as far as range, which is set only by SetFireRange.
+		bool hasQualifyingHit=false;
 		if(Physics.Raycast(RayPos.transform.position, direction, out hit,range))//Raycast in forward direction
 		{
-			if(hit.collider.gameObject.CompareTag("EnemyTank")||hit.collider.gameObject.CompareTag("SAM")||
-				hit.collider.gameObject.CompareTag("units")||hit.collider.gameObject.name.Contains("Turret")
-				||hit.collider.gameObject.CompareTag("BattleEnemyTank")||hit.collider.gameObject.CompareTag("HQ"))
-			{
-				
-				isTargeted=true;
-				if(getCamera()!=null)
-				screenPos = getCamera().WorldToScreenPoint(hit.point);
+			hasQualifyingHit=IsAimTarget(hit.collider.gameObject);
+		}
+		
+		if(hasQualifyingHit)
+		{
+			LockTarget(hit.collider.transform, hit.point);
 
-
-				targetRetireTime=0f;
-
-                // The callback runs only while the shared static isTutorialDone is false, and the
-                // flag is set first.
-                if (OnTankEnemyTank != null && !isTutorialDone)
-                {
-                    isTutorialDone = true;
-                    OnTankEnemyTank(true, hit.collider.gameObject);
-                }
-
-
+            // The callback runs only while the shared static isTutorialDone is false, and the
+            // flag is set first.
+            if (OnTankEnemyTank != null && !isTutorialDone)
+            {
+                isTutorialDone = true;
+                OnTankEnemyTank(true, hit.collider.gameObject);
             }
-			else if(targetRetireTime > resetTime)
-			{
-				// A hit on some other object clears the target only after 0.2 s without a
-				// qualifying hit, so a 0.1 s gap keeps the aim sprite in place.
-				isTargeted=false;
-				targetRetireTime=0f;
-			}
 		}
-		else
+		else if(isTargeted && lockedTarget == null)
 		{
-			isTargeted=false;
-			targetRetireTime=0f;
+			// The locked object was destroyed, so there is nothing left to follow.
+			ReleaseTarget();
+		}
+		else if(targetRetireTime > resetTime)
+		{
+			// A miss, or a hit on some other object, clears the target only after 0.2 s without a
+			// qualifying hit, so a 0.1 s gap keeps the aim sprite on the locked object.
+			ReleaseTarget();
+		}
+		
+		// While locked, the sprite follows the locked point, also on frames without a qualifying hit.
+		if(isTargeted && getCamera()!=null)
+		{
+			screenPos = getCamera().WorldToScreenPoint(lockedTarget.TransformPoint(lockedLocalPoint));
 		}
 		
 		
@@ -123,6 +130,36 @@
 			if(GetAimSprite()!=null)
 			GetAimSprite().transform.position = new Vector3(-1000,1000,1000);
 		}
+	}
+	/// <summary>
+	/// True for the objects the aim locks on: enemy tanks, SAMs, units, battle enemy tanks, HQs and
+	/// anything named with "Turret".
+	/// </summary>
+	bool IsAimTarget(GameObject obj)
+	{
+		return obj.CompareTag("EnemyTank")||obj.CompareTag("SAM")||
+			obj.CompareTag("units")||obj.name.Contains("Turret")
+			||obj.CompareTag("BattleEnemyTank")||obj.CompareTag("HQ");
+	}
+	/// <summary>
+	/// Locks on the hit collider and remembers the hit point in its local space.
+	/// </summary>
+	void LockTarget(Transform target, Vector3 worldPoint)
+	{
+		isTargeted=true;
+		lockedTarget=target;
+		lockedLocalPoint=target.InverseTransformPoint(worldPoint);
+		targetRetireTime=0f;
+	}
+	/// <summary>
+	/// Drops the lock; the aim sprite is moved out of view on the same frame.
+	/// </summary>
+	void ReleaseTarget()
+	{
+		isTargeted=false;
+		lockedTarget=null;
+		lockedLocalPoint=Vector3.zero;
+		targetRetireTime=0f;
 	}
 	float SetFireRange(float rangevalue)
 	{
